Several plot tests change a setting for their picture and then undo it in a separate `Gui.Run` call afterwards. If drawing or saving the picture throws, that undo never runs. The plot is left with user scaling, the total force shown, track mode or the simulated curve hidden, and later tests inherit it. The pattern is also repeated in every test.

The line widths test writes the same dialog handler out twice. The two pixel searches each carry their own copy of the scan loop.

Please make undoing a test's setup part of taking the picture, so it always happens. Fold the repeated dialog and scan code together, keeping every check as strict as it is today.

`Picture` runs one block on the GUI thread. It points the plot at the lasting measured and simulated arrays, resets a handful of defaults (the two info pointers, `Set_MeainfoF(1)`, `Set_MeainfoA(0)`, `Set_UserScale(false)`, `Set_F(1)`), hands the plot to the test's `setup`, and calls `GeneratePicture`. Four tests change settings that this reset does not cover, or that the next test would otherwise see. Each of them follows the picture with its own `Gui.Run(f => ...)` that puts things back.

`UserScalingMovesWhereAPointLands` switches user scaling off again. `EveryCurveShownEntersTheScale` switches the sticking force off and also zeroes `sim[9 + 3]` on the test thread. `TrackDataDrawsTheAdditionalFileFromItsOwnPoints` resets `Time`, `M`, `MA`, `MeainfoA` and the two info pointers. `AHiddenCurveLeavesNoPixelsOfItsColour` turns `F` back on.

Nothing ties the undo to the picture. If `setup` or `GeneratePicture` throws, the exception leaves the test before its restore line runs. The `COpenGLPlot` is shared by every test through `Gui.Field`, so it carries the changed settings into the next test.

The track test shows how bad that can get. Its comment says `files` lives on the test's stack. After a failure the plot would keep `MeainfoN` and `MeainfoD` pointing into a stack frame that no longer exists. The same goes for the `sim[9 + 3] = 2000` write: it lives in a static array and would stay at 2000 for every later picture.

I want `Picture` to take the undo as a second delegate, `undo`, next to `setup`. Inside the existing GUI block, `setup(plot)` and `GeneratePicture(file)` go into a `try`, and the `finally` calls `undo(plot)` when one is given. The undo then runs on the GUI thread, where the restores already run today, and it runs whether the drawing succeeds or not. The parameter defaults to null, so `Picture(plot => { })` in the first test still compiles unchanged. Any other caller passing only a setup gets exactly the behaviour it has now.

I considered the other option the code suggests: grow the reset at the top of `Picture` until it covers `Time`, `M`, `MA` and `FST` too, and drop the restore blocks. That changes what the plot looks like after these tests run, which other test classes may rely on. It also does nothing for the `sim` entry, which is test data rather than a plot setting. Keeping each test's undo beside its setup, and only guaranteeing that it runs, keeps every test's effects on the plot exactly what they are now.

For the sticking force test I keep the write `sim[9 + 3] = 2000` where it is, on the test thread before `Picture`. Today that write happens before `Set_SimData(sim)` is called. The plot might work something out from the data when it is handed over rather than at draw time, and moving the write into `setup` would run it after that point. The write back to 0 moves into the undo together with `Set_FST(0)`, so it no longer depends on the picture succeeding.

Take that test as the example. Today, with the sticking force drawn, the middle point's Fx of 300 is mapped over -1000..2000. `Where` gives a pixel x of 32.4 + 0.6 · 736 = 474 and a height of 418 + 1300/3000 · 360 = 574, so y = 799 − 574 = 225. Over -1000..1000 the height would be 418 + 234 = 652, so y = 147. With the undo in `Picture` the picture is drawn from the same data with the same setting, so these coordinates and both assertions stay as they are. The difference only shows when drawing fails: today `sim[12]` stays 2000 and `FST` stays 1, while after the change both are back to 0 before the exception reaches xUnit.

The second duplication is in the pixel searches. `Near` scans a 5 × 5 box from −2 to +2 around a point, and `Anywhere` scans the whole bitmap. Each has its own double loop with the same `ToArgb` comparison. I fold them into one helper, `Within`, that scans a `Rectangle`.

`Near` passes `new Rectangle(p.X - 2, p.Y - 2, 5, 5)`. The helper loops from `Left` to below `Right` and from `Top` to below `Bottom`, which covers p.X − 2 through p.X + 2 and the same in y, exactly the old offsets. `Anywhere` passes `new Rectangle(Point.Empty, picture.Size)`, which covers 0 to `Width` − 1 and 0 to `Height` − 1 as before. The old loops went x-outer in `Anywhere` and dx-outer in `Near`, and both return on the first match. Visiting order cannot change the result, and keeping x outer in the shared loop matches the `Anywhere` loop.

A point near the edge needs a quick check. For the lower frame's left edge, `Where(-5, ...)` gives x = 32, so the box starts at x = 30, inside the bitmap as before. `System.Drawing` is already imported, so `Rectangle` needs no new using.

The third duplication is in `LinePropertiesShowsTheWidthsAndSendsAChangeToThePlot`. It registers a dialog handler twice. Each handler collects the `NumericUpDown` controls, reads one value, sets box 2 and closes, and each is followed by the same `Gui.Click` on the menu handler.

I turn that into a helper, `LineWidths(box, value)`. It opens the dialog, returns every box's value as it stood before the change, sets the chosen box and closes. The first round becomes `LineWidths(2, 4)`, with the test asserting that element 0 is 2. Reading `Get_LineWidth` afterwards still checks that `w[2]` is 4. The second round becomes `LineWidths(2, 1)`, with the test asserting that element 2 is 4, which still shows that the dialog reuses its boxes. Setting box 2 back to 1 is kept, so the plot ends that test as it does today.

None of the assertions weakens. The helper reads all the values instead of one, so it sees at least as much as before. The `Assert.Equal(2, ...)` and `Assert.Equal(4, ...)` calls still compare against decimals, as they do now with `shown` being a decimal. The comment about the third box being the sticking force's width moves to the first call.

The helper has to sit outside the `[Fact]` attributes, or xUnit would try to run it. I place it after the last test, before the class closes. The `float* w = stackalloc float[8]` stays in the test, since the helper does not need it.

The track test's restore moves as a whole into the undo delegate, including the comment about `files` living on the test's stack. I switch its calls from the `Plot` property to the `plot` parameter, which refers to the same object inside `Picture`. `Set_F(0)` in that test's setup was never restored and does not need to be, because `Picture` sets `F` to 1 at the start of every picture. I leave it that way rather than add an undo the test never had.

The `Picture` summary now also says that the undo always runs afterwards. Nothing outside this class calls these helpers, so the changed signature with its optional parameter breaks nothing.

What the tests pin down stays the same: the mapped pixel positions, the colours, the absence of red when `F` is 0, and the widths read back from the plot. What the change adds is that a failure in any one picture leaves the shared plot and the static `sim` array as the next test expects them.

@@ -27,8 +27,9 @@
 
 	static COpenGLPlot Plot { get { return Gui.Field<COpenGLPlot>("MyOpenGLPlot"); } }
 
-	/// <summary>Shows the small data set with the plot's defaults and saves the picture.</summary>
-	static Bitmap Picture(Action<COpenGLPlot> setup)
+	/// <summary>Shows the small data set with the plot's defaults and saves the picture; undo runs
+	/// afterwards on the plot, even when drawing fails, so the next test gets the plot back.</summary>
+	static Bitmap Picture(Action<COpenGLPlot> setup, Action<COpenGLPlot> undo = null)
 	{
 		string file = Path.Combine(Path.GetTempPath(), "plottest.bmp");
 		Gui.Run(f =>
@@ -44,8 +45,16 @@
 			plot.Set_MeainfoA(0);
 			plot.Set_UserScale(false);
 			plot.Set_F(1);
-			setup(plot);
-			plot.GeneratePicture(file);
+			try
+			{
+				setup(plot);
+				plot.GeneratePicture(file);
+			}
+			finally
+			{
+				if (undo != null)
+					undo(plot);
+			}
 		});
 		using (var saved = new Bitmap(file))
 		{
@@ -65,17 +74,18 @@
 
 	static bool Near(Bitmap picture, Point p, Color color)
 	{
-		for (int dx = -2; dx <= 2; dx++)
-			for (int dy = -2; dy <= 2; dy++)
-				if (picture.GetPixel(p.X + dx, p.Y + dy).ToArgb() == color.ToArgb())
-					return true;
-		return false;
+		return Within(picture, new Rectangle(p.X - 2, p.Y - 2, 5, 5), color);
 	}
 
 	static bool Anywhere(Bitmap picture, Color color)
 	{
-		for (int x = 0; x < picture.Width; x++)
-			for (int y = 0; y < picture.Height; y++)
+		return Within(picture, new Rectangle(Point.Empty, picture.Size), color);
+	}
+
+	static bool Within(Bitmap picture, Rectangle area, Color color)
+	{
+		for (int x = area.Left; x < area.Right; x++)
+			for (int y = area.Top; y < area.Bottom; y++)
 				if (picture.GetPixel(x, y).ToArgb() == color.ToArgb())
 					return true;
 		return false;
@@ -112,8 +122,7 @@
 			plot.Set_Fymin(-1500);
 			plot.Set_symax(5);
 			plot.Set_symin(-5);
-		});
-		Gui.Run(f => Plot.Set_UserScale(false));
+		}, plot => plot.Set_UserScale(false));
 		Assert.True(Near(picture, Where(0.02, -0.1, 0.1, 300, -2000, 2000, true), Green));
 		Assert.False(Near(picture, Where(0.02, -0.1, 0.1, 300, -1000, 1000, true), Green));
 	}
@@ -123,9 +132,11 @@
 	{
 		// The sticking force of the middle point goes up to 2000 with the total force shown too.
 		sim[9 + 3] = 2000;
-		Bitmap picture = Picture(plot => plot.Set_FST(1));
-		Gui.Run(f => Plot.Set_FST(0));
-		sim[9 + 3] = 0;
+		Bitmap picture = Picture(plot => plot.Set_FST(1), plot =>
+		{
+			plot.Set_FST(0);
+			sim[9 + 3] = 0;
+		});
 		Assert.True(Near(picture, Where(0.02, -0.1, 0.1, 300, -1000, 2000, true), Green));
 		Assert.False(Near(picture, Where(0.02, -0.1, 0.1, 300, -1000, 1000, true), Green));
 	}
@@ -146,16 +157,15 @@
 			plot.Set_MA(1);
 			plot.Set_F(0);
 			plot.Set_AdditForce(0, 0, 0, 255);
-		});
-		Gui.Run(f =>
-		{
-			Plot.Set_Time(0);
-			Plot.Set_M(1);
-			Plot.Set_MA(0);
-			Plot.Set_MeainfoA(0);
+		}, plot =>
+		{
+			plot.Set_Time(0);
+			plot.Set_M(1);
+			plot.Set_MA(0);
+			plot.Set_MeainfoA(0);
 			// files lives on this test's stack: the plot goes back to the lasting arrays.
-			Plot.Set_MeainfoN(info);
-			Plot.Set_MeainfoD(info + 1);
+			plot.Set_MeainfoN(info);
+			plot.Set_MeainfoD(info + 1);
 		});
 		// Halfway from (0, 300) to (1, 1000) in Fx, from (0, -200) to (1, -1500) in Fy.
 		Assert.True(Near(picture, Where(0.5, 0, 2, 650, -1000, 1000, true), blue));
@@ -165,8 +175,7 @@
 	[Fact]
 	public void AHiddenCurveLeavesNoPixelsOfItsColour()
 	{
-		Bitmap picture = Picture(plot => plot.Set_F(0));
-		Gui.Run(f => Plot.Set_F(1));
+		Bitmap picture = Picture(plot => plot.Set_F(0), plot => plot.Set_F(1));
 		Assert.False(Anywhere(picture, Red));
 		Assert.True(Anywhere(picture, Green));
 	}
@@ -175,28 +184,27 @@
 	public void LinePropertiesShowsTheWidthsAndSendsAChangeToThePlot()
 	{
 		float* w = stackalloc float[8];
-		decimal shown = 0;
-		Gui.OnDialog(d =>
-		{
-			NumericUpDown[] boxes = d.Controls.OfType<NumericUpDown>().ToArray();
-			shown = boxes[0].Value;
-			// The third box is the sticking force's width.
-			boxes[2].Value = 4;
-			d.Close();
-		});
-		Gui.Click("curveLinesWidthToolStripMenuItem_Click");
+		// The third box is the sticking force's width.
+		decimal[] shown = LineWidths(2, 4);
 		Gui.Run(f => Plot.Get_LineWidth(w, w + 1, w + 2, w + 3, w + 4, w + 5, w + 6, w + 7));
-		Assert.Equal(2, shown);
+		Assert.Equal(2, shown[0]);
 		Assert.Equal(4f, w[2]);
 		// The boxes are reused when the dialog opens again.
+		Assert.Equal(4, LineWidths(2, 1)[2]);
+	}
+
+	/// <summary>Opens the line widths dialog, sets one box and returns what the boxes showed.</summary>
+	static decimal[] LineWidths(int box, decimal value)
+	{
+		decimal[] shown = null;
 		Gui.OnDialog(d =>
 		{
 			NumericUpDown[] boxes = d.Controls.OfType<NumericUpDown>().ToArray();
-			shown = boxes[2].Value;
-			boxes[2].Value = 1;
+			shown = boxes.Select(b => b.Value).ToArray();
+			boxes[box].Value = value;
 			d.Close();
 		});
 		Gui.Click("curveLinesWidthToolStripMenuItem_Click");
-		Assert.Equal(4, shown);
+		return shown;
 	}
 }
